When the guided engine/frame level stalls, nothing says why. A press on the engine button during the countdown is ignored without a trace. So is a press on the frame button before the outside call that opens the frame step has happened. Missing scene pieces (the tagged camera or particle object, child panels, the four button sprites) only show up later as bare null-reference errors. The level should report its steps and any missing setup in the Unity console. Step messages should stay quiet unless switched on in the inspector.

The panel runs a small state machine built from a few booleans. can_engine opens when the countdown in SetTime finishes. can_frame opens only through SuccessBefor, which another part of the level has to call. click_frame stays set until TriggleAfter clears it three seconds later. Every transition in it is silent. When a tester says "the frame button does nothing", the code gives no way to tell whether SuccessBefor never ran or whether something else broke. The same holds for the engine button pressed during the countdown. In that case the early return in ClickDownEngine swallows the press after the sprite has already swapped.

The setup in Init is just as quiet. It takes children by fixed sibling index, from 2 to 13, and finds the camera with FindGameObjectWithTag("LevelModel") followed straight away by GetComponent. If the hierarchy has fewer children, GetChild throws with no hint about which index the panel expected. If nothing carries the LevelModel tag, the GetComponent call throws a null reference. If the tagged object lacks level05_targetCamera, Init succeeds but leaves target_camera null. The first place that dereferences it then fails with no link back to the setup. sprite_list also needs four entries for the up and down art of both buttons, and nothing checks that.

TriggleAfter has the same weakness at the end of the flow. It chains FindGameObjectWithTag("particle").GetComponent<particle>().StartPlay() in one expression. A missing tag therefore becomes a null reference inside a coroutine three seconds after the frame press. That is a long way from the cause.

I want two levels of output. Setup problems, such as too few children, too few sprites, a missing tagged object or a missing component, should always appear, and I will write them as warnings. Step messages cover the countdown ending, engine presses, ignored presses, SuccessBefor and the particle decision. They should appear only when a public inspector switch is on, and it defaults to false so normal play stays quiet. Two small private helpers hold the "[Level05_Panel] " prefix. They also pass `this` as the context object, so clicking a console line selects the panel. Each call site then stays one line in the file's brace style.

I choose warnings over errors on purpose. In Init the warning comes just before the same call that fails today. A missing LevelModel object still throws on GetComponent exactly as before, and a short hierarchy still throws from GetChild. The warning only explains the exception that follows it. An extra error-level message would probably also trip test setups that fail on any logged error, and I want the diagnostics to change what a run shows, not what it does. For the same reason I do not guard the GetChild calls or skip the assignments. Init keeps the order of fields it fills today.

The one place where behavior does shift is TriggleAfter. There I split the chained lookup into two steps. If the particle object or its component is missing, the coroutine writes a warning and yields break instead of throwing. click_frame is already cleared by then, and nothing after the StartPlay call runs today anyway. So the visible state afterwards is the same: the tilt has stopped and no effect plays. Only the red exception becomes a clear warning. When click_frame is false at the three-second mark, the step log says the effect was skipped. That is the normal case when the coroutine was started from SuccessBefor rather than from a frame press.

In ClickDownEngine, the early return for can_engine == false gets a step message. The accepted path logs the current speed right after can_pole is set and says the frame hint follows in two seconds, because the press restarts SetTime on its short branch. In ClickDownFrame the branch guarded by can_frame gains an else. That else says the press was ignored because SuccessBefor has not opened the step. This is the single most useful message, because the opener lives outside this class. The accepted branch logs that the camera tilts for three seconds.

SuccessBefor deserves its own check. It always starts TriggleAfter and reshows label4 and finger3, whatever state it finds. A second call while can_frame is already true points to a wiring problem in the caller, so I report it as a warning. The first call only produces a step message. In SetTime I log at the point where can_engine becomes true, which marks the end of the countdown.

Here are two examples with values. First, a player presses the engine button one and a half seconds into the countdown. Today the sprite switches to sprite_list[1], the method returns, and the console stays empty. With the switch on, the console shows "[Level05_Panel] engine pressed before the countdown ended, ignored". After the countdown, a press at a displayed 120 km/h logs "engine pressed at 120km/h, frame hint follows in 2s". Second, take a scene with no object tagged particle. Today, three seconds after a frame press, the coroutine throws a null reference. With the new lines the console shows "[Level05_Panel] no object tagged particle, effect not played", and click_frame is false in both cases.

Some edge cases need care. The log_steps field is public, so Unity serializes it. Existing scenes will load it as false, which is the intended default. None of the public booleans, the public methods or sprite_list change. The pole script reads can_pole and the tests read click_engine, and both keep their current meaning. The helper names are private, so nothing outside depends on them. Comparing the found GameObject and component with null is valid for Unity's overloaded null, so the missing-component check works in the editor as well.

For tests, I would pin down that click_engine and can_pole stay false after an engine press while can_engine is false. I would also check that a frame press with can_frame false leaves click_frame false. Both should hold unchanged, with the new logging in place. If the test setup can capture logs, a frame press before SuccessBefor with log_steps on should produce exactly one step message. A second SuccessBefor call should produce one warning. A missing particle object should leave click_frame false after the three seconds, with a warning in place of an exception.

@@ -47,6 +47,25 @@
     /// Set true by an engine press and false by a frame press.
     /// </summary>
     public bool can_pole = false;
+
+    /// <summary>
+    /// Writes each step of the guide (gates opening, presses, ignored presses) to the console.
+    /// Warnings about missing setup are written whether this is on or not.
+    /// </summary>
+    public bool log_steps = false;
+
+    private void LogStep(string message)
+    {
+        if (log_steps)
+        {
+            Debug.Log("[Level05_Panel] " + message, this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[Level05_Panel] " + message, this);
+    }
     private void Awake()
     {
         Init();
@@ -56,11 +75,28 @@
     {
         // Children are fetched by fixed sibling index, so reordering the panel's hierarchy changes
         // what these fields point at.
+        if (transform.childCount < 14)
+        {
+            LogProblem("expected at least 14 children (indices 2 to 13), found " + transform.childCount);
+        }
+        if (sprite_list.Count < 4)
+        {
+            LogProblem("sprite_list needs 4 sprites (engine up/down, frame up/down), has " + sprite_list.Count);
+        }
         engine = transform.GetChild(2).gameObject;
         frame = transform.GetChild(3).gameObject;
         speed = transform.GetChild(5).GetComponent<Text>();
         start_time = transform.GetChild(6).GetComponent<Text>();
-        target_camera = GameObject.FindGameObjectWithTag("LevelModel").GetComponent<level05_targetCamera>();
+        GameObject level_model = GameObject.FindGameObjectWithTag("LevelModel");
+        if (level_model == null)
+        {
+            LogProblem("no object tagged LevelModel in the scene");
+        }
+        target_camera = level_model.GetComponent<level05_targetCamera>();
+        if (target_camera == null)
+        {
+            LogProblem("object tagged LevelModel has no level05_targetCamera");
+        }
         label1 = transform.GetChild(7).gameObject;
         label2 = transform.GetChild(8).gameObject;
         label3 = transform.GetChild(9).gameObject;
@@ -117,10 +153,12 @@
         engine.GetComponent<Image>().sprite = sprite_list[1];
         if (can_engine == false)
         {
+            LogStep("engine pressed before the countdown ended, ignored");
             return;
         }
         click_engine = true;
         can_pole = true;
+        LogStep("engine pressed at " + (int)move_speed + "km/h, frame hint follows in 2s");
 
         finger1.SetActive(false);
 
@@ -154,6 +192,11 @@
             StartCoroutine(TriggleAfter());
 
             Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
+            LogStep("frame pressed, tilting the camera for 3s");
+        }
+        else
+        {
+            LogStep("frame pressed while can_frame is false, ignored (SuccessBefor has not run)");
         }
 
     }
@@ -168,6 +211,14 @@
     public void SuccessBefor()
     {
         // Unlocks the frame button and swaps the hint from label3 to label4 and finger3.
+        if (can_frame)
+        {
+            LogProblem("SuccessBefor called again while the frame step is already open");
+        }
+        else
+        {
+            LogStep("SuccessBefor: frame step unlocked");
+        }
         StartCoroutine(TriggleAfter());
         label3.SetActive(false);
         label4.SetActive(true);
@@ -184,7 +235,24 @@
         if (click_frame == true)
         {
             click_frame = false;
-            GameObject.FindGameObjectWithTag("particle").GetComponent<particle>().StartPlay();
+            GameObject particle_object = GameObject.FindGameObjectWithTag("particle");
+            if (particle_object == null)
+            {
+                LogProblem("no object tagged particle, effect not played");
+                yield break;
+            }
+            particle particle_effect = particle_object.GetComponent<particle>();
+            if (particle_effect == null)
+            {
+                LogProblem("object tagged particle has no particle component, effect not played");
+                yield break;
+            }
+            LogStep("tilt finished, playing particle effect");
+            particle_effect.StartPlay();
+        }
+        else
+        {
+            LogStep("no frame press pending after 3s, particle effect skipped");
         }
 
     }
@@ -217,6 +285,7 @@
             label2.SetActive(true);
             finger1.SetActive(true);
             can_engine = true;
+            LogStep("countdown finished, engine step unlocked");
         }
 
     }
